The gacha presentation breaks off when a drawn result does not fit the four rarities it has effects for. A card with a rarity below 1 or above 4 raises an exception while its effect is chosen, and a result without a card fails at the card detail stage, even though the effects already treat it as the lowest rarity. Every such result should play through. An unknown rarity should use the nearest existing effect and leave a warning in the log, and a missing card should leave its card display empty for that round only. Valid results must look and sound as before.

The presentation picks its visuals by name. The rarityStr table holds four names, "N", "R", "SR" and "LE", and its comment says it is indexed by a card's Rarity minus one, with index 0 for a result that has no card model. That rule is written out three times: for the balls in the opening, for the stage-one card effects and for the stage-two card effects. Each copy starts from 0, checks cardModel for null and then assigns cardModel.Rarity - 1 without asking whether the table has such an entry.

So there are two gaps of the same sort. The first is a card whose rarity falls outside 1 to 4. The subtraction produces an index that the array does not have, and the lookup throws. The second is the missing card. The three effect copies allow for it, but the code that fills the card detail does not: it passes cardModel straight to SetInformation and then reads cardModel.Rarity to decide between the rare and normal sound.

Take a single draw whose card has Rarity 5. In the opening, rarityInt becomes 4, while the last valid index of rarityStr is 3, so choosing the ball's child raises an IndexOutOfRangeException. Rarity 0 fails the same way from the other side, with an index of -1. With a shared mapping that stays inside the table, Rarity 5 gives index 3 and shows "LE", and Rarity 0 gives index 0 and shows "N".

Now take a normal round of three where the middle result has no card. The effects use index 0 for it, as intended. Then the detail loop reaches that slot, and even if SetInformation accepts a null, the read of cardModel.Rarity on the next statement throws a NullReferenceException. The third card is never filled in and the choice between SE_114 and SE_113 is never made. What I want is that the middle slot shows no card, the other two are filled, and the sound follows the two cards that exist.

The cost is larger than one odd-looking card. These methods are probably run from the coroutine that drives the whole sequence, so an exception there most likely ends it with the current stage still on screen and the finish callback never made. The scene manager and the test script both hand RunGacha such a callback, and I expect the scene manager depends on it to move on. A player would then be stuck after a draw that has already happened.

For an unknown rarity I choose the nearest entry over a flat fallback to "N". A rarity above the table is most plausibly a tier that exists in the card data before it has effects here, and presenting the best card in the game with the plainest effect would be misleading. Clamping gives it "LE". It also keeps the sound consistent: stage one treats index 2 or more as rare, so the clamped index 3 still selects the rare reveal, and stage two compares the real Rarity against 2, which 5 satisfies.

Another option is to reject the whole run up front when any result looks wrong. I decide against that, because the draw is valid from the player's side and only the decoration is in doubt. Refusing to show it would lose the sound cards along with the odd one. Hiding the effect entirely for unknown rarities is also possible, but then the card would appear with no burst at all, which looks more like a fault than a slightly wrong tier does.

Clamping quietly has its own drawback: a mistake in the card data would never be noticed. So the mapping logs a warning containing the actual rarity whenever it has to move an index. The same card may be reported up to three times in a run, once for each stage that asks, and I accept that since it only happens for bad data. A missing card gets no warning, because index 0 is already the documented answer for it.

I put the rule in one private method, GetRarityIndex, which takes the card model and returns a usable index. Three separate range checks would work, but they could drift apart, and the defect exists precisely because the detail code handles a missing card differently from the effect code. The upper bound comes from rarityStr.Length, so a fifth name in the table would be honoured without touching the method.

In stage one the rare test can move out of the null check. The method returns 0 for a missing card, and 0 is below the threshold of 2, so such a card still cannot turn on the rare sound. For valid cards the index is the same Rarity minus one as before: Rarity 2 gives 1 and is not rare there, Rarity 3 gives 2 and is. The deliberate difference between the stages, where "R" already counts as rare in stage two, stays as the comment there describes.

The detail slot needs more than a skipped call. The same slot objects serve every round, so if I merely avoided SetInformation for a missing card, the card from the round before would remain on display and the player would see something they did not draw this time. Switching the detail object off when there is no card solves that. The same statement must switch it on again whenever a card is present, otherwise one missing card would blank the slot for the rest of the run and for later runs.

I switch the object on before calling SetInformation, so that the component is active when it receives its data, which is the state it is probably in today. The detail object is presumably active in the scene already, so for ordinary results the activation should change nothing; that is worth confirming in the prefab. I leave the card effect of an empty slot playing as "N", since that is the current rule for a result without a card and altering it would be a separate decision.

A test should pin the mapping first: rarities 1 to 4 giving "N", "R", "SR" and "LE" with no warning, 0 giving "N", 5 giving "LE", and the last two each leaving a warning. It should look at the balls as well as both card stages, because all three choose a child by that index. A round holding a Rarity 5 card should also take the rare sound in both stages.

The second case to pin is a normal run of six results where the fourth has no card. The first round fills all three slots. In the second round the first detail object should be inactive and the other two should show the fifth and sixth results. A following run with a card in that slot should bring the object back. Alongside this, a round of N, R, N should still end with SE_111 in stage one and SE_114 in stage two, which shows that the sound rules for valid cards have not moved.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Names of the per-rarity child objects, indexed by a card's Rarity minus one, so Rarity 1
-    /// selects "N" and Rarity 4 selects "LE"; a result with no card model uses index 0.
+    /// selects "N" and Rarity 4 selects "LE"; a result with no card model uses index 0, and a
+    /// Rarity outside 1 to 4 uses the nearest entry. GetRarityIndex does this mapping.
     /// </summary>
     string[] rarityStr = { "N", "R", "SR", "LE" };
 
@@ -340,14 +341,9 @@
                     {
                         childBall.gameObject.SetActive(true);
 
-                        int rarityInt = 0;
-                        MasterCardModel cardModel = gachaEffectOrderDatas[ballCount].cardModel;
-                        if (cardModel != null)
-                        {
-                            // For example Rarity 3 gives index 2, which enables the child named
-                            // "SR".
-                            rarityInt = cardModel.Rarity - 1;
-                        }
+                        // For example Rarity 3 gives index 2, which enables the child named "SR";
+                        // the index always lies inside rarityStr.
+                        int rarityInt = GetRarityIndex(gachaEffectOrderDatas[ballCount].cardModel);
                         foreach (Transform childEffect in childBall.transform)
                         {
                             // Exactly the child whose name equals the rarity string is enabled;
@@ -485,22 +481,19 @@
                 // the round.
                 if (effectCard != null)
                 {
-                    int rarityInt = 0;
                     // gachaCount is where this round starts, so the cards are gachaCount to
                     // gachaCount+cardsPerRound-1.
                     int index = gachaCount + i;
                     // For the second normal round gachaCount is 3, so i = 0, 1, 2 read results 3,
                     // 4 and 5.
                     MasterCardModel cardModel = gachaEffectOrderDatas[index].cardModel;
-                    if (cardModel != null)
-                    {
-                        rarityInt = cardModel.Rarity - 1;
-                        // Index 2 or more means Rarity 3 or more; a round of N, R, N leaves isRare
-                        // false.
-                        if (rarityInt >= 2)
-                        {
-                            isRare = true;
-                        }
+                    // A result with no card gives index 0, so it never counts as rare.
+                    int rarityInt = GetRarityIndex(cardModel);
+                    // Index 2 or more means Rarity 3 or more; a round of N, R, N leaves isRare
+                    // false.
+                    if (rarityInt >= 2)
+                    {
+                        isRare = true;
                     }
 
                     // 該当するカードのエフェクトが表示される
@@ -646,15 +639,21 @@
                             MasterCardModel cardModel = gachaEffectOrderDatas[index].cardModel;
                             // The result at gachaCount plus i fills slot i, using the same
                             // indexing as stage one.
-                            detail.SetInformation(cardModel, CardItemBase.DisplayType.Unspecified,true);
-
-                            // R以上ならレア扱い
-                            if (cardModel.Rarity >= 2)
+                            // A result with no card hides the slot's card, which would otherwise
+                            // still show the previous round; the next card switches it on again.
+                            detail.gameObject.SetActive(cardModel != null);
+                            if (cardModel != null)
                             {
-                                // Here Rarity 2 ("R") already counts as rare, while stage one
-                                // needs Rarity 3; for example a round of N, R, N plays SE_114 here
-                                // but SE_111 in stage one.
-                                isRare = true;
+                                detail.SetInformation(cardModel, CardItemBase.DisplayType.Unspecified,true);
+
+                                // R以上ならレア扱い
+                                if (cardModel.Rarity >= 2)
+                                {
+                                    // Here Rarity 2 ("R") already counts as rare, while stage one
+                                    // needs Rarity 3; for example a round of N, R, N plays SE_114
+                                    // here but SE_111 in stage one.
+                                    isRare = true;
+                                }
                             }
                         }
                     }
@@ -694,13 +693,9 @@
                 // enabled and its direct child particles are played.
                 if (effectCard != null)
                 {
-                    int rarityInt = 0;
                     int index = gachaCount + i;
-                    MasterCardModel cardModel = gachaEffectOrderDatas[index].cardModel;
-                    if (cardModel != null)
-                    {
-                        rarityInt = cardModel.Rarity - 1;
-                    }
+                    // A slot whose card is hidden still plays the "N" effect.
+                    int rarityInt = GetRarityIndex(gachaEffectOrderDatas[index].cardModel);
 
                     // 該当するカードのエフェクトが表示される
                     foreach (Transform child in effectCard.transform)
@@ -777,6 +772,31 @@
         yield break;
     }
 
+    /// <summary>
+    /// Maps a card to an index that is always valid for rarityStr: Rarity minus one, or 0 when
+    /// there is no card. A Rarity without an entry is logged and moved to the nearest one, so 0
+    /// gives "N" and 5 gives "LE".
+    /// </summary>
+    int GetRarityIndex(MasterCardModel cardModel)
+    {
+        // カードがない場合は一番低いレアリティ扱い
+        if (cardModel == null)
+        {
+            return 0;
+        }
+
+        int maxIndex = rarityStr.Length - 1;
+        int rarityInt = cardModel.Rarity - 1;
+        // 演出が用意されていないレアリティは一番近いもので代用
+        if (rarityInt < 0 || rarityInt > maxIndex)
+        {
+            Debug.LogWarning("演出が用意されていないレアリティ！！ Rarity=" + cardModel.Rarity);
+            rarityInt = Mathf.Clamp(rarityInt, 0, maxIndex);
+        }
+
+        return rarityInt;
+    }
+
     //親のTransformから特定の名前を持った子供を取得する
     Transform FindTargetChild(GameObject obj, string name)
     {
